Audit search results have a TraceLocalTime next to TraceTime, but it is always empty, so anyone showing the trail must turn the UTC text into local time themselves. Let a caller of Search say which time zone it wants, and return each entry's time in that zone with its offset. Callers that name no zone must get exactly what they get today.

GladAuditEntry offers two times, but only one is ever set. Search reads TraceTime from the row, marks it as UTC and writes it in the "o" format; TraceLocalTime is left out of the initializer, and the comment in the entry class says so outright. A page that wants to show when something happened on an administrator's clock has to parse the text back and convert it. The value is best produced where the row is read, because the real DateTime is still in hand there.

What Search lacks is the zone. It receives a domain, a user, the search terms, the paging and Earliest, and none of these says whose clock to use. I don't want to fall back on the server's own zone, since that is probably not the reader's, and it would start filling a field that is null today. So the zone comes from the caller as a last, optional TimeZoneInfo that defaults to null. The audit search page calls Search with seven arguments, and those calls still compile and still get a null TraceLocalTime. An assembly built separately has to be recompiled, because the method's signature grows.

For the text I convert through DateTimeOffset instead of DateTime. A DateTime converted to an arbitrary zone generally loses track of its offset, so its "o" text would be a bare clock reading. That is ambiguous in the hour that repeats when daylight saving ends, which is a poor property for an audit trail. With DateTimeOffset the offset is part of the text. Both fields need the stored value marked as UTC first, so I put that step in one small helper and keep the conversion in another; the initializer then stays a plain list of fields.

Take a row stored as 13:45 on 10 March 2024. Today it gives TraceTime "2024-03-10T13:45:00.0000000Z" and a null TraceLocalTime, whatever the caller would like. With a zone fixed at two hours ahead of UTC, TraceTime is the same and TraceLocalTime becomes "2024-03-10T15:45:00.0000000+02:00". In a Central European zone, rows stored at 00:30 and 01:30 on 27 October 2024 both read 02:30 locally, but one ends in +02:00 and the other in +01:00, so they remain distinct. If the caller passes the UTC zone, the local text ends in +00:00 while TraceTime keeps its Z.

The zone only shapes the output: the arguments handed to the query remain the domain, the term, Earliest in UTC, Start and Count. The entry's comment has to change, since it would no longer be true. A test should pin a null TraceLocalTime without a zone, the exact shift and offset with a fixed-offset zone, an unchanged TraceTime in both cases, and the two October rows giving different texts.

@@ -35,9 +35,13 @@
         public string Action { get; set; }
         public string Trace { get; set; }
         /// <summary>
-        /// Search never fills TraceLocalTime.
+        /// When the operation was recorded, in UTC; the text ends in Z.
         /// </summary>
         public string TraceTime { get; set; }
+        /// <summary>
+        /// The same moment as TraceTime in the zone given to Search, ending in that zone's offset.
+        /// Null when Search is given no zone.
+        /// </summary>
         public string TraceLocalTime { get; set; }
         public string UserEmail { get; set; }
         public string FullName { get; set; }
@@ -69,9 +73,11 @@
         /// <summary>
         /// The domain's entries since Earliest, newest first, Start/Count paged: the action field
         /// matches the action name exactly, the others contain the term (an empty term matches all).
-        /// Null for an unknown field.
+        /// Null for an unknown field. With a LocalZone each entry also carries its time in that zone;
+        /// the zone changes neither which entries match nor their order.
         /// </summary>
-        public static List<GladAuditEntry> Search(Guid DomainId, Guid UserId, string Field, string Term, int Start, int Count, DateTime Earliest)
+        public static List<GladAuditEntry> Search(Guid DomainId, Guid UserId, string Field, string Term, int Start, int Count, DateTime Earliest,
+            TimeZoneInfo LocalZone = null)
         {
             string col = AdminDB.Column(Fields, Field);
             if (col == null)
@@ -87,10 +93,26 @@
                 {
                     Action = AdminDB.Text(row, "Action"),
                     Trace = AdminDB.Text(row, "Trace"),
-                    TraceTime = DateTime.SpecifyKind((DateTime)row["TraceTime"], DateTimeKind.Utc).ToString("o"),
+                    TraceTime = StoredUtc(row["TraceTime"]).ToString("o"),
+                    TraceLocalTime = LocalText(StoredUtc(row["TraceTime"]), LocalZone),
                     UserEmail = AdminDB.Text(row, "UserEmail"),
                     FullName = AdminDB.Text(row, "FullName")
                 }, DomainId, Term ?? "", Earliest.ToUniversalTime(), Start, Count);
         }
+
+        /// <summary>A stored trace time, marked as the UTC it is.</summary>
+        static DateTime StoredUtc(object TraceTime)
+        {
+            return DateTime.SpecifyKind((DateTime)TraceTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The time in the zone (round-trip format), null without a zone. The offset is part of the
+        /// text, so times in the hour that repeats when daylight saving ends stay distinct.
+        /// </summary>
+        static string LocalText(DateTime Utc, TimeZoneInfo Zone)
+        {
+            return Zone == null ? null : TimeZoneInfo.ConvertTime(new DateTimeOffset(Utc), Zone).ToString("o");
+        }
     }
 }
